The page-splitting tests only look at one case: ten columns with a total, split into two parts. They check that the total's header repeats, but not that its values or the row labels repeat on each part. Nothing covers a table that fits on one page, which should carry no "часть" suffix. Nothing covers a split into more than two parts, and no test renders several tables in one report. The splitting rules should be tested at these boundaries and with more than two parts, so a regression in how columns are divided shows up right away.

Today the split is covered by one test, TenColumnsWithATotalSplitIntoTwoPagesThatBothShowTheTotal. It builds ten columns: index 0 is "Итого" with IsTotal set, and indices 1 to 9 are "Хозяйство {i}". It gives them one row whose cell in column i reads "{i}0,5". It checks that there are two pages and that each title reads "Пшеница · часть N из 2". It checks that "Итого" is on every page, that "Хозяйство 5" is on the first page but "Хозяйство 6" is not, and that "Хозяйство 9" and "90,5" are on the second page. From this I read the layout as the total plus five farms per part.

The gap is what that one case leaves open. It checks the total column only by its header. If a split repeated the header but lost the total's cell values on later parts, the test would still pass. It also never asks whether row labels come back on each part, and a reader needs them to know what the numbers on part two mean. Since column 0 renders as "00,5", I can assert "00,5" on every page. I can also assert "Урожайность" on every page. Both checks use data the test already builds.

The boundaries are also untested. With the total plus five farms per part, six columns should fit exactly on one page. If the splitting worked on a column count that was off by one, the six-column report would break in two and the current test would not notice. So I want a case with the total and five farms. It should give a single page that still shows "Хозяйство 5" and contains no "часть" at all. The part suffix only makes sense when a table is actually divided, and that check pins it down.

The other end is a split into more than two parts. A total plus eleven farms should go five, five and one. That gives three pages, titled "часть 1 из 3" through "часть 3 из 3". The last page should hold only the total and "Хозяйство 11", with the value "110,5". The middle page should end at "Хозяйство 10" and not reach "Хозяйство 11". The first page should not contain "Хозяйство 10". "Хозяйство 1" is a prefix of "Хозяйство 10", so a Contains check on it would be misleading, and the negative check uses the full name. The same applies to "часть 3 из 3", which I check only on the last page.

For the ten-column example, nothing changes in the report itself. The columns are the same: the total at index 0 and farms 1 to 9. The pages are the same two, with "Хозяйство 5" and "00,5"–"50,5" on the first page, and "Хозяйство 6" to "Хозяйство 9" plus "00,5" and "90,5" on the second. The test now also asserts the repeated "00,5" and "Урожайность". For the twelve-column example, the report gets two more columns, and the expected page count is three instead of two.

Building these cases by hand in every test would copy the Enumerable.Range expression and the row construction four times. The first test already mixes that setup with its assertions. So I am pulling two small private helpers into the class next to Report. One builds a total followed by a given number of numbered farms. The other builds a single row whose cell in column i reads "{i}0,5". The first test then calls both. Its columns and row stay exactly as they are now: nine farms after the total, the label "Урожайность", indent 0, and the same cell texts. Its existing assertions therefore mean what they meant before. I leave Report as it is, since every test uses it with the same title.

Other designs are possible. I could parameterise one theory over the farm count. But the expectations differ in kind between one, two and three parts. The single-part case asserts the absence of "часть", while the others assert specific part numbers. Spreading that over InlineData rows would hide what each case is about. Separate facts with plain names, in the file's existing style, are easier to read when one fails.

A fourth gap is a report with more than one table. Every test passes zero or one HoldingComparisonTable. The Report helper takes params, so several tables are clearly meant to be supported, but their order and titles are never checked. I am adding a case with the total and two farms and two tables, "Пшеница" then "Ячмень", each with the same value row. Whether the tables share a page or not depends on layout I would rather not pin. So the test joins all page texts with string.Concat. It asserts that both titles appear and that "Пшеница" comes before "Ячмень". Both tables fit in a single part, so it also asserts that "часть" appears nowhere. This ties the multi-table case to the single-part rule above.

There are edge cases in the text matching. The extracted text has no separators, so the values run together. On the first page of the ten-column case, the text includes "00,510,520,530,540,550,5". Any substring I assert must not arise by accident from neighbouring values. "00,5" and "110,5" are safe. I do not add a negative check on a value like "50,5" for page two. Concatenation with footers or page numbers could make that kind of absence check fragile, and the header check on "Хозяйство 6" already covers which farms are on which part.

The comment at the top of the file lists what the tests cover. I am updating it to mention the repeated total values and row labels, the single-part boundary, splits into three parts, and multiple tables in order. The comment in the first test about "{i}0,5" stays true. I extend it to say that the total column shows "00,5", since the new assertion relies on that.

No production code changes and no existing check is weakened. Every assertion that is there today stays in place with the same values. The new tests only add expectations about the split size, which the current ten-column case already implies, and about table order, which the params shape of the helper suggests.

@@ -1,6 +1,8 @@
 /*
  * Renders holding comparison reports and checks the extracted page text. The tests cover splitting
- * wide tables across pages with the total column repeated, placeholders for missing tables or
+ * wide tables across pages with the total column and row labels repeated, tables that fit on one
+ * page without a part suffix, splits into more than two parts, several tables kept in order,
+ * placeholders for missing tables or
  * rows, plan and fact cell layout, and header markers. The text from Pdf.Pages has no separators
  * between pieces, so expected strings run words together.
  */
@@ -17,15 +19,26 @@
         params HoldingComparisonTable[] tables) =>
         new() { ReportTitle = "Сравнение", Columns = columns, Tables = tables };
 
+    /// <summary>
+    /// A total column "Итого" followed by farms "Хозяйство 1" to "Хозяйство {farms}".
+    /// </summary>
+    private static HoldingComparisonColumn[] TotalAndFarms(int farms) =>
+        Enumerable.Range(0, farms + 1)
+            .Select(i => new HoldingComparisonColumn(i == 0 ? "Итого" : $"Хозяйство {i}", IsTotal: i == 0)).ToArray();
+
+    /// <summary>
+    /// One top-level row whose cell in column i reads "{i}0,5".
+    /// </summary>
+    private static HoldingComparisonRow ValueRow(string label, IReadOnlyList<HoldingComparisonColumn> columns) =>
+        new(label, 0, columns.Select((_, i) => new HoldingComparisonCell($"{i}0,5")).ToArray());
+
     [Fact]
     public void TenColumnsWithATotalSplitIntoTwoPagesThatBothShowTheTotal()
     {
-        var columns = Enumerable.Range(0, 10)
-            .Select(i => new HoldingComparisonColumn(i == 0 ? "Итого" : $"Хозяйство {i}", IsTotal: i == 0)).ToArray();
+        var columns = TotalAndFarms(9);
         // The cell text "{i}0,5" makes column 9 show "90,5", which ties that value to the second
-        // page.
-        var row = new HoldingComparisonRow("Урожайность", 0,
-            columns.Select((_, i) => new HoldingComparisonCell($"{i}0,5")).ToArray());
+        // page, and makes the total column show "00,5".
+        var row = ValueRow("Урожайность", columns);
 
         var pages = Pdf.Pages(Report(columns, new HoldingComparisonTable("Пшеница", [row])).CreateDocument());
 
@@ -40,6 +53,43 @@
         Assert.DoesNotContain("Хозяйство 6", pages[0]);
         Assert.Contains("Хозяйство 9", pages[1]);
         Assert.Contains("90,5", pages[1]);
+        // The total's values and the row label repeat with it, not just the header.
+        Assert.All(pages, page => Assert.Contains("00,5", page));
+        Assert.All(pages, page => Assert.Contains("Урожайность", page));
+    }
+
+    [Fact]
+    public void SixColumnsWithATotalFitOnOnePageWithoutAPartSuffix()
+    {
+        var columns = TotalAndFarms(5);
+
+        var page = Assert.Single(Pdf.Pages(
+            Report(columns, new HoldingComparisonTable("Пшеница", [ValueRow("Урожайность", columns)])).CreateDocument()));
+
+        // The total plus five farms is exactly one part, so the title carries no "часть".
+        Assert.Contains("Хозяйство 5", page);
+        Assert.Contains("50,5", page);
+        Assert.DoesNotContain("часть", page);
+    }
+
+    [Fact]
+    public void TwelveColumnsWithATotalSplitIntoThreePartsWithTheRemainderLast()
+    {
+        var columns = TotalAndFarms(11);
+
+        var pages = Pdf.Pages(
+            Report(columns, new HoldingComparisonTable("Пшеница", [ValueRow("Урожайность", columns)])).CreateDocument());
+
+        // Eleven farms go five, five and one, each part led by the total.
+        Assert.Equal(3, pages.Length);
+        Assert.Contains("Пшеница · часть 1 из 3", pages[0]);
+        Assert.Contains("Пшеница · часть 3 из 3", pages[2]);
+        Assert.All(pages, page => Assert.Contains("Итого", page));
+        Assert.DoesNotContain("Хозяйство 10", pages[0]);
+        Assert.Contains("Хозяйство 10", pages[1]);
+        Assert.DoesNotContain("Хозяйство 11", pages[1]);
+        Assert.Contains("Хозяйство 11", pages[2]);
+        Assert.Contains("110,5", pages[2]);
     }
 
     [Fact]
@@ -100,4 +150,21 @@
         // A plain column in a table with no rows shows "Нет данных" under its name.
         Assert.Contains("ЗаряНет данных", page);
     }
+
+    [Fact]
+    public void SeveralTablesRenderInTheGivenOrder()
+    {
+        var columns = TotalAndFarms(2);
+
+        var pages = Pdf.Pages(Report(columns,
+            new HoldingComparisonTable("Пшеница", [ValueRow("Урожайность", columns)]),
+            new HoldingComparisonTable("Ячмень", [ValueRow("Урожайность", columns)])).CreateDocument());
+        var text = string.Concat(pages);
+
+        // Both tables fit in one part each, and the second follows the first.
+        Assert.Contains("Пшеница", text);
+        Assert.Contains("Ячмень", text);
+        Assert.True(text.IndexOf("Пшеница", StringComparison.Ordinal) < text.IndexOf("Ячмень", StringComparison.Ordinal));
+        Assert.DoesNotContain("часть", text);
+    }
 }
